When a unit is slowed while an earlier slow is still running, the newer slow always overwrites the older one. A weak or short slow therefore cuts a strong one short, and a brief strong slow wipes out a longer weak one, so hitting a unit again can speed it up. Each slow should run for its own duration, with the strongest one running setting the speed. Slows must not add up. A bonus of zero or below should still replace everything at once, and a slow given no duration should last until it is replaced that way, or the unit wakes again.

The mover keeps one slow as two numbers: `timePerCellBonus`, the strength, and `timePerCellBonusTimer`, the seconds left. `SetTimePerCellBonus` writes both without looking at what they hold, and `PostUpdate` counts the timer down and sets the bonus to zero when it runs out. That is right for a single slow. With two overlapping slows the latest call wins, whatever its strength or length, and the earlier slow is forgotten entirely.

Take a cell that normally costs 1 second. A slow of 0.5 for 4 seconds makes it 1.5. One second later a slow of 0.2 for 2 seconds arrives. Under the present lines the cell drops to 1.2 at once, and at second 3 it is back to 1.0, although the first slow had until second 4. The second hit helps the unit. With the new lines the running slow has 3 seconds left and is stronger, so the newcomer changes nothing: the cell stays at 1.5 until second 4 and then returns to 1.0.

The simplest repair would be to ignore a slow weaker than the current one, or to keep the larger bonus and the larger duration. Neither is correct. Ignoring the weaker one loses its tail when it outlasts the stronger, and mixing the two maxima invents a slow nobody asked for. Take 0.2 for 5 seconds, followed at second 1 by 0.5 for 1 second. Today the unit is back at full speed at second 2. Taking both maxima would hold it at 1.5 until second 5. What I want is 1.5 until second 2, then 1.2 until second 5, and that requires remembering both slows.

So I keep a small list of running slows, each with its bonus and its time left, and derive `timePerCellBonus` from the strongest. The field keeps its name and meaning, since it is protected and a subclass may read it. I take the maximum instead of the sum because the present code never adds slows together, and stacking would be a balance change rather than a repair.

The list must not grow without bound if something renews a slow every frame. A new slow that is no stronger and no longer than one already running is not stored, and a stored one that is no stronger and no longer than the newcomer is dropped. What remains always has the weaker slows lasting longer, so whenever one ends it is the strongest that ends, and the speed really has to be recomputed then.

Two odd inputs need care. A bonus of zero today cancels any slow, and a negative one replaces it with a speed-up; I keep both by clearing the list first when the bonus is not positive. A duration of zero or less today leaves the bonus in place, because the countdown only runs on a positive timer. I store that as infinite time left, which survives the subtraction. The visible difference is that a weaker timed slow no longer ends such a slow, which follows from the same rule.

`resetSpeed` is still called on every `SetTimePerCellBonus` and when a slow ends, because `UnitMover` and `UnitMoverPath` recompute `curTimePerCell` there. The countdown stays in `PostUpdate` and still uses `Time.deltaTime`, so nothing changes about when it ticks. `WakeUp_DontCallMeManually` has to empty the list where it cleared the timer, otherwise a reused unit would begin with slows from its previous life.

A test should pin down both overlap orders above, checking the bonus before and after each expiry. It should also check that a repeated equal slow renews the duration, that a zero bonus clears several running slows at once, that a slow with no duration returns after a stronger timed one ends, and that waking leaves no slow behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,14 @@
     protected Tile nextTile;
     protected float timePerCellBonus;   // slow bonus: 0.5 makes every cell take 1.5 times as long
 
-    private float timePerCellBonusTimer;
+    private class RunningSlow
+    {
+        public float Bonus;
+        public float TimeLeft;          // seconds; infinite for a slow without a duration
+    }
+
+    // Only slows that still matter: a weaker one is kept only if it lasts longer.
+    private readonly List<RunningSlow> runningSlows = new List<RunningSlow>();
     private XmlUnitSpeed speed;
     private Tile reservedTile;
 
@@ -39,7 +47,7 @@
         Behave = UnitBehave.Idle;
         idleCounter = 0f;
         timePerCellBonus = 0f;
-        timePerCellBonusTimer = 0f;
+        runningSlows.Clear();
         currentTile = Map.Tiles[myTransform];
         nextTile = currentTile;
         reservedTile = null;
@@ -72,18 +80,17 @@
     protected virtual void PostHibernate() { }
 
     /// <summary>
-    /// Runs every frame while awake; counts the slow bonus down and lifts it when it ends.
+    /// Runs every frame while awake; counts the running slows down and lifts each when it ends.
     /// </summary>
     protected virtual void PostUpdate()
     {
-        if (timePerCellBonusTimer > 0f)
-        {
-            timePerCellBonusTimer -= Time.deltaTime;
-            if (timePerCellBonusTimer <= 0f)
-            {
-                timePerCellBonus = 0f;
-                resetSpeed();
-            }
+        for (int i = 0; i < runningSlows.Count; i++)
+        {
+            runningSlows[i].TimeLeft -= Time.deltaTime;
+        }
+        if (runningSlows.RemoveAll(slow => slow.TimeLeft <= 0f) > 0)
+        {
+            applyStrongestSlow();
         }
     }
 
@@ -206,10 +213,36 @@
         resetSpeed();
     }
 
+    /// <summary>
+    /// Slows the unit for duration seconds, or without end if duration is 0 or less. The strongest
+    /// running slow applies; a bonus of 0 or less replaces all of them.
+    /// </summary>
     public void SetTimePerCellBonus(float bonus, float duration)
     {
-        timePerCellBonus = bonus;
-        timePerCellBonusTimer = duration;
+        if (bonus <= 0f)
+        {
+            runningSlows.Clear();
+        }
+        float timeLeft = duration > 0f ? duration : float.PositiveInfinity;
+        if (!runningSlows.Exists(slow => slow.Bonus >= bonus && slow.TimeLeft >= timeLeft))
+        {
+            runningSlows.RemoveAll(slow => slow.Bonus <= bonus && slow.TimeLeft <= timeLeft);
+            runningSlows.Add(new RunningSlow { Bonus = bonus, TimeLeft = timeLeft });
+        }
+        applyStrongestSlow();
+    }
+
+    private void applyStrongestSlow()
+    {
+        timePerCellBonus = 0f;
+        for (int i = 0; i < runningSlows.Count; i++)
+        {
+            // The first one always counts, as its bonus may be negative.
+            if (i == 0 || runningSlows[i].Bonus > timePerCellBonus)
+            {
+                timePerCellBonus = runningSlows[i].Bonus;
+            }
+        }
         resetSpeed();
     }
 
